The settings tests only half check the promise of "set once, set again". Running the settings twice is checked to leave one code group, but the Trusted Sites entry for the IP is only checked to exist, so a second Ranges entry would go unnoticed. Nothing checks that a host name stays out of Ranges. Nothing covers pressing Set on step 4 after the settings have already succeeded, which users will do. The tests should pin down that repeated runs, by either route, leave exactly one code group and one zone entry, and that the step stays successful.

Today the first test runs `SetUp(StandIns.Site)` twice. It then reads policy.txt and asserts that exactly one line starts with the expected code group prefix. For the zone side it opens `ZoneMap\Ranges` and uses `Assert.Contains` over the subkeys, looking for one whose `:Range` is "127.0.0.1" and whose `http` value is 2. `Contains` passes whether one or several such subkeys exist. The comment above the second `SetUp` says the repeat must leave exactly one code group, but it says nothing about the zone entry. That entry is the piece most likely to duplicate, because Ranges subkeys are named by the writer, not by the address. A naive writer that adds a fresh Range1, Range2 on every run would pass this test.

The localhost part only checks that `Domains\localhost` has `http` equal to 2. The header states the split: an IP goes under Ranges, a host name under Domains. Nothing asserts the second half of that rule in the negative. If the settings wrote localhost under both Domains and Ranges, the test would still pass.

The step-4 retry test covers Set only after a failure. The button is just as available after a success, and a user who presses it there reruns the settings over entries that already exist. No test covers that path, although the error label, the ticks and the Next button should all stay as they were.

Two lookups repeat across these checks: "how many code groups for this site" and "which Ranges subkeys carry this address". I pull both into private static helpers next to `SetUp`, named `CodeGroupsFor` and `RangesFor`. The caspol comments about the tab-separated fields and about :Range and the Trusted Sites value move with them into their summaries, so that explanation stays in one place. `RangesFor` deliberately filters only on `:Range` and returns the matching keys. The caller then asserts `Single` and reads `http`. Folding the `http == 2` test into the filter would make a wrong zone look the same as a missing entry, and for the localhost negative check I want any Ranges entry with that address to count, whatever its zone. It also avoids casting a missing `http` value on a key that merely matches the address. If Ranges does not exist at all, the helper returns an empty array. `Single` then fails with a clear message instead of the null dereference the present inline code would hit.

Replacing `Assert.Contains` with `Assert.Equal(2, Assert.Single(RangesFor("127.0.0.1")).GetValue("http"))` is strictly stronger. It still requires an entry for 127.0.0.1 in zone 2, and now requires that there is exactly one. Take an example where the writer appended a key on each run. Ranges would hold Range1 and Range2, both with :Range "127.0.0.1" and http 2. Today's assertion passes. The new one fails in `Single` with a count of 2. With a well-behaved writer there is one key, and both versions pass. The code group check keeps its exact expectation of 1, now expressed as `Assert.Equal(1, CodeGroupsFor(StandIns.Site))`.

After the localhost run, I add `Assert.Empty(RangesFor("localhost"))` and a repeat `Assert.Single(RangesFor("127.0.0.1"))`. The second one guards against the host name run disturbing or duplicating the IP entry.

For Set after success, I add a test that installs both stand-ins, starts the wizard, checks the site and presses Next. Going by the comment on `SetUp` and the retry test, that probably lands on step 4 with the settings already applied. The test then presses `btnStep4Set`. Inside the form it asserts the same success state the retry test uses: empty error text, two checked items in `chkStep4Content`, and Next enabled. After disposal it asserts one code group and one Ranges entry for 127.0.0.1. I keep the registry and file checks outside the `using` to mirror `SetUp`, where the assertions run after the form is gone.

I considered pressing Set twice in the existing retry test instead. That test deletes ZoneMap first, so its starting state differs from a normal install and it would mix two concerns. A separate fact with the ordinary setup is clearer. I also leave the retry test's assertions untouched, since it does not say which address `StartAndPassStep2` uses and I would only be guessing at the Ranges value there.

Finally, the header comment gains a sentence saying that running the settings again, by a second pass or by Set, adds no second code group or zone entry. That keeps the file's description in step with what it now checks. No existing assertion is loosened, and no names outside the file change.

@@ -2,7 +2,8 @@
  * Checks what the settings write. They write a FullTrust code group in the caspol policy file, and
  * a Trusted Sites zone entry for the site's host. An IP address goes under ZoneMap Ranges; a host
  * name goes under Domains. A missing ZoneMap makes the settings fail until Set is pressed after
- * the key is back.
+ * the key is back. Running the settings again, by a second pass or by Set, adds no second code
+ * group or zone entry.
  */
 using System.Drawing;
 using System.IO;
@@ -27,29 +28,66 @@
             }
         }
 
+        /// <summary>
+        /// The caspol program writes policy.txt beside itself, which is the Framework folder. The
+        /// fields follow caspol's tab-separated line: name, parent All_Code, the site with *
+        /// appended, FullTrust, then the description.
+        /// </summary>
+        static int CodeGroupsFor(string site)
+        {
+            string[] groups = File.ReadAllLines(Path.Combine(StandIns.Framework, "policy.txt"));
+            string name = "Online_" + site.ToUpper().Replace("HTTP://", "").Replace("/", "_") + "Access";
+            return groups.Count(group => group.StartsWith(name + "\tAll_Code\t" + site + "*\tFullTrust\t"));
+        }
+
+        /// <summary>
+        /// An IP host is stored as a Ranges subkey whose :Range value is the address. The http
+        /// value 2 is the Trusted Sites zone.
+        /// </summary>
+        static RegistryKey[] RangesFor(string address)
+        {
+            RegistryKey ranges = Registry.CurrentUser.OpenSubKey(StandIns.ZoneMap + @"\Ranges");
+            if (ranges == null)
+                return new RegistryKey[0];
+            return ranges.GetSubKeyNames().Select(range => ranges.OpenSubKey(range))
+                .Where(range => (string)range.GetValue(":Range") == address).ToArray();
+        }
+
         [Fact]
         public void SetGrantsTheSiteOneCodeGroupAndTrustsItsHost()
         {
             StandIns.Installed(true, "2.81.1117.0");
             SetUp(StandIns.Site);
-            // Running the settings twice must still leave exactly one code group for the site.
+            // Running the settings twice must still leave exactly one code group and one Ranges
+            // entry for the site.
             SetUp(StandIns.Site);
-            // The caspol program writes policy.txt beside itself, which is the Framework folder.
-            string[] groups = File.ReadAllLines(Path.Combine(StandIns.Framework, "policy.txt"));
-            string name = "Online_" + StandIns.Site.ToUpper().Replace("HTTP://", "").Replace("/", "_") + "Access";
-            // The fields follow caspol's tab-separated line: name, parent All_Code, the site with
-            // * appended, FullTrust, then the description.
-            Assert.Equal(1, groups.Count(group => group.StartsWith(name + "\tAll_Code\t" + StandIns.Site + "*\tFullTrust\t")));
-
-            RegistryKey ranges = Registry.CurrentUser.OpenSubKey(StandIns.ZoneMap + @"\Ranges");
-            // An IP host is stored as a Ranges subkey whose :Range value is the address. The http
-            // value 2 is the Trusted Sites zone.
-            Assert.Contains(ranges.GetSubKeyNames().Select(range => ranges.OpenSubKey(range)),
-                range => (string)range.GetValue(":Range") == "127.0.0.1" && (int)range.GetValue("http") == 2);
+            Assert.Equal(1, CodeGroupsFor(StandIns.Site));
+            Assert.Equal(2, Assert.Single(RangesFor("127.0.0.1")).GetValue("http"));
 
             // The same site reached as localhost goes under Domains\localhost instead of Ranges.
             SetUp(StandIns.Site.Replace("127.0.0.1", "localhost"));
             Assert.Equal(2, Registry.CurrentUser.OpenSubKey(StandIns.ZoneMap + @"\Domains\localhost").GetValue("http"));
+            // A host name never goes under Ranges, and the IP entry stays single.
+            Assert.Empty(RangesFor("localhost"));
+            Assert.Single(RangesFor("127.0.0.1"));
+        }
+
+        [Fact]
+        public void SetPressedAfterSuccessKeepsOneEntryAndStaysTicked()
+        {
+            StandIns.Installed(true, "2.81.1117.0");
+            using (Deployment form = Wizard.Start())
+            {
+                form.Check(StandIns.Site);
+                form.Press("btnNext");
+                // Step 4 has already applied the settings; pressing Set runs them once more.
+                form.Press("btnStep4Set");
+                Assert.Equal("", form.Get<Label>("lblStep4Error").Text);
+                Assert.Equal(2, form.Get<CheckedListBox>("chkStep4Content").CheckedItems.Count);
+                Assert.True(form.Get<Button>("btnNext").Enabled);
+            }
+            Assert.Equal(1, CodeGroupsFor(StandIns.Site));
+            Assert.Single(RangesFor("127.0.0.1"));
         }
 
         [Fact]
